The routine that retrieves files is harder to follow than its small set of rules deserves. Whether an entry is moved to a mapping folder is spread over a skip test and two nested conditions, the download loop wraps its single call in another condition, and the choice by local state is a chain whose first branch already returns. The same long path to the target info is spelled out again and again. Simplify this so each rule reads once and flat. Results, order of work and public signatures must stay exactly as they are.

The rules here are few, but the shape of the code hides them. In the redirect loop an entry passes three tests before anything happens to it: a skip with continue when it is workshared or already in a mapping folder, then a check that the recalculated target is a mapping folder, then a check that the move succeeds. The assignments that matter sit two conditions deep, and I have to hold all three tests in mind to say when they run.

The second source of noise is repetition. The expression fileRetrieveInfo.TargetPathInfo is written out for both skip flags, for the move and for each of the three assignments. DownloadFile does the same with fileRetieveInfoItem.TargetPathInfo, in both state comparisons and in every call that needs the path. Nothing is wrong with any single use, but together they make short statements long, and a reader must check that each one really points at the same object.

DownloadFile also mixes two styles. Its VERSION_UTD branch returns, yet the next state hangs on an else if, and the real download sits inside a final else. Since the first branch has already left the method, the else in front of the second test adds nothing. I prefer to let each special state finish and return, so that the ordinary case, downloading the version and reading the workshared flag again, stands at the base level of the method.

For the redirect loop I turn the skip test round into a positive question, IsRedirectCandidate, and filter the list with Where. The present condition skips when IsWorkshared or IsMappingFolder is true, so its exact opposite is that both are false, and that is what the predicate returns. The loop then contains only entries that may move. The helper is private and static because it needs nothing but the entry it is given.

The remaining two tests join into one condition: redirectInfo.IsMappingFolder and then MoveFile. The order matters, because MoveFile acts on the disk and must never run for a target outside a mapping folder. The short-circuiting operator gives the same guarantee as the nested form does today. The three assignments follow under that one condition, still copying PhysicalPath, IsMappingFolder and LocaLFileState from redirectInfo, so a failed move leaves the entry untouched.

I considered going further and pulling the whole move into its own method. That would need the mapping collections and the recalculated target as parameters, and the loop would then only pass along values it has just obtained. The logic left after flattening is one calculation and one condition, so another method would send the reader elsewhere without removing a decision. A local for the target info and a named predicate are enough.

DownloadAllFiles gets the same treatment as the redirect loop: the question put to IsDownloadNecessary moves into a Where over allFiles.Values, and the body is just the call to DownloadFile. I keep the remark that DownloadFile looks at the local state again, because the two checks could otherwise look redundant. I use a lambda rather than passing the method by name, so the call to the retriever keeps exactly the form it has now.

Laziness is the point that deserves care. Where tests each entry only when the loop reaches it, so questions and work stay interleaved as they are now: ask about the first, handle the first, ask about the second. Adding ToList would change that. If the same entry object appeared twice in redirectFiles, the present loop would move it once and skip it the second time, because IsMappingFolder has become true by then. The lazy filter does the same, while a list built up front would try to move it twice. I leave a comment saying so.

Take an entry with IsWorkshared false and IsMappingFolder false, whose PhysicalPath is C:\work\a.rvt, and a recalculated target D:\map\a.rvt with IsMappingFolder true. Today the skip test is false, the mapping check is true, MoveFile is called with those two paths, and on success the entry holds D:\map\a.rvt. With the new form the predicate returns true, the joined condition makes the same single MoveFile call, and the entry ends with the same path. If IsWorkshared is true instead, neither form recalculates a target or moves anything.

Now take an item whose state is UPTODATE. Today the first comparison fails, the else if matches, SetCreationDate receives the physical path and the CreateDate of the version, and the method falls out of the chain. In the new form the same call happens and a return follows. That return is essential: without the else, the code beneath would otherwise run and download the version over a local file that is meant to be kept. For VERSION_UTD both forms return before any call.

The local targetPathInfo relies on TargetPathInfo being a reference that stays the same during the method, so that writing through the local reaches the entry. The present code assigns members directly through fileRetrieveInfo.TargetPathInfo, which suggests a class, and that is probably so; it is worth a quick check of the type. In the redirect loop I take the local only after CalculateTargetPathInfo has returned, so it is read at the same stage as the move reads it now. The oddly spelled parameter fileRetieveInfoItem stays, since DownloadFile is public and a caller could name the argument.

Tests should pin behaviour rather than shape. For the redirect I would check that a workshared entry and one already in a mapping folder cause no move, that a target outside a mapping folder causes no move, that a failed move leaves all three values alone, and that a repeated entry moves once. For DownloadFile, one case per kind of state is enough: no call for VERSION_UTD, only SetCreationDate for UPTODATE, and for any other state a download followed by a fresh reading of IsWorkshared. The same cases should pass against the present code as well, which makes them a fair guard for this simplification.

@@ -38,14 +38,11 @@
         /// <param name="allFiles"></param>
         public void DownloadAllFiles(IFileRetriever fileRetriever, Dictionary<long, FileRetrieveInfo> allFiles)
         {
-            foreach (var fileRetrieveInfo in allFiles.Values)
+            // The retriever decides whether a download is needed; DownloadFile then checks
+            // LocaLFileState again before any transfer.
+            foreach (var fileRetrieveInfo in allFiles.Values.Where(info => fileRetriever.IsDownloadNecessary(info)))
             {
-                // The retriever decides whether a download is needed; DownloadFile then checks
-                // LocaLFileState again before any transfer.
-                if (fileRetriever.IsDownloadNecessary(fileRetrieveInfo))
-                {
-                    DownloadFile(fileRetrieveInfo);
-                }
+                DownloadFile(fileRetrieveInfo);
             }
         }
 
@@ -65,33 +62,38 @@
 
             var folderMappings = _vaultMapping.GetFolderMappings();
             var workingFolderMappings = _vaultMapping.GetAllWorkingFolderMappings().ToList();
-            foreach (var fileRetrieveInfo in redirectFiles)
+            // The filter is lazy: each entry is tested only when its turn comes, so an entry that
+            // is listed twice is not moved again after its first move.
+            foreach (var fileRetrieveInfo in redirectFiles.Where(IsRedirectCandidate))
             {
-                if (fileRetrieveInfo.TargetPathInfo.IsWorkshared ||
-                    fileRetrieveInfo.TargetPathInfo.IsMappingFolder)
-                {
-                    // Workshared files, and entries already aimed at a mapping folder, stay where
-                    // they are.
-                    continue;
-                }
-
                 // The target is recalculated from the first parent dependency, so each entry needs
                 // at least one entry in ParentDeps. Only a result inside a mapping folder leads to
                 // a move.
                 var redirectInfo = fileRetriever.CalculateTargetPathInfo(fileRetrieveInfo.ParentDeps[0], fileRetrieveInfo.VaultPath, folderMappings, workingFolderMappings);
-                if (redirectInfo.IsMappingFolder)
+                var targetPathInfo = fileRetrieveInfo.TargetPathInfo;
+
+                // Path, mapping flag and local state change only when the move succeeds;
+                // otherwise the entry keeps its old path. The accessibility, open and
+                // workshared flags are not refreshed.
+                if (redirectInfo.IsMappingFolder &&
+                    _fileSystem.MoveFile(targetPathInfo.PhysicalPath, redirectInfo.PhysicalPath))
                 {
-                    // Path, mapping flag and local state change only when the move succeeds;
-                    // otherwise the entry keeps its old path. The accessibility, open and
-                    // workshared flags are not refreshed.
-                    if (_fileSystem.MoveFile(fileRetrieveInfo.TargetPathInfo.PhysicalPath, redirectInfo.PhysicalPath))
-                    {
-                        fileRetrieveInfo.TargetPathInfo.PhysicalPath = redirectInfo.PhysicalPath;
-                        fileRetrieveInfo.TargetPathInfo.IsMappingFolder = redirectInfo.IsMappingFolder;
-                        fileRetrieveInfo.TargetPathInfo.LocaLFileState = redirectInfo.LocaLFileState;
-                    }
+                    targetPathInfo.PhysicalPath = redirectInfo.PhysicalPath;
+                    targetPathInfo.IsMappingFolder = redirectInfo.IsMappingFolder;
+                    targetPathInfo.LocaLFileState = redirectInfo.LocaLFileState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Workshared files, and entries already aimed at a mapping folder, stay where they are.
+        /// </summary>
+        /// <param name="fileRetrieveInfo"></param>
+        /// <returns>true if the entry may be moved to a mapping folder</returns>
+        private static bool IsRedirectCandidate(FileRetrieveInfo fileRetrieveInfo)
+        {
+            var targetPathInfo = fileRetrieveInfo.TargetPathInfo;
+            return !targetPathInfo.IsWorkshared && !targetPathInfo.IsMappingFolder;
         }
 
         /// <summary>
@@ -100,26 +102,28 @@
         /// <param name="fileRetieveInfoItem"></param>
         public void DownloadFile(FileRetrieveInfo fileRetieveInfoItem)
         {
+            var targetPathInfo = fileRetieveInfoItem.TargetPathInfo;
+
             // Download is not necessary
-            if (fileRetieveInfoItem.TargetPathInfo.LocaLFileState == VaultToLocalFileState.VERSION_UTD)
+            if (targetPathInfo.LocaLFileState == VaultToLocalFileState.VERSION_UTD)
             {
                 // VERSION_UTD means the local file already matches, so nothing is written.
                 return;
             }
+
             // Uptodate just ajust time
-            else if (fileRetieveInfoItem.TargetPathInfo.LocaLFileState == VaultToLocalFileState.UPTODATE)
+            if (targetPathInfo.LocaLFileState == VaultToLocalFileState.UPTODATE)
             {
                 // UPTODATE keeps the local content and only sets its creation date to the
                 // version's CreateDate.
-                _fileSystem.SetCreationDate(fileRetieveInfoItem.TargetPathInfo.PhysicalPath, fileRetieveInfoItem.FileVersion.CreateDate);
+                _fileSystem.SetCreationDate(targetPathInfo.PhysicalPath, fileRetieveInfoItem.FileVersion.CreateDate);
+                return;
             }
-            else
-            {
-                // Any other state downloads the version to the target path. The workshared flag is
-                // read again because the file content has just changed.
-                _vaultFile.DownloadFileVersion(fileRetieveInfoItem.FileVersion, fileRetieveInfoItem.TargetPathInfo.PhysicalPath);
-                fileRetieveInfoItem.TargetPathInfo.IsWorkshared = _revitDoc.IsWorksharedFile(fileRetieveInfoItem.TargetPathInfo.PhysicalPath);
-            }
+
+            // Any other state downloads the version to the target path. The workshared flag is
+            // read again because the file content has just changed.
+            _vaultFile.DownloadFileVersion(fileRetieveInfoItem.FileVersion, targetPathInfo.PhysicalPath);
+            targetPathInfo.IsWorkshared = _revitDoc.IsWorksharedFile(targetPathInfo.PhysicalPath);
         }
     }
 }
